When a number picker is driven from a keyboard, each typed digit is treated alone. In a picker showing 1 to 31, typing 1 and then 2 lands on 2, so 12 cannot be typed; where a typed number ends the choice, the first digit already closes it.

Let a screen opt in to having digits typed in quick succession count as one number. With that on, a forced choice should end only once no other shown value fits what was typed, and a held key should count once. Screens that do not opt in must behave as today.

The digit branch in OnKey turns the key code into a single character and looks for the first displayed value whose trimmed text starts with it. Nothing survives from one key press to the next, so every digit begins a new search. That suits a picker whose values all start with different digits, but it breaks down as soon as the values run to two digits.

Take a picker whose MinValue is 1 and whose displayed values are "1" to "31". Typing 1 finds index 0 and sets Value to 1. Typing 2 straight after finds index 1 and sets Value to 2. There is no sequence of digits that reaches 12, because the search only ever sees one character. When forceSelectionAfterNumberTyped is set it is worse: closeWhenNumberTyped runs on the first match, so the 1 already ends the choice and the 2 never gets a say.

Zero-padded values suffer in a different way. With "00" to "59" and a MinValue of 0, typing 0 gives 00 and typing 5 then gives 50, since that is the first text starting with 5. Somebody who types 05 ends up ten times too far along, which is a nasty result because it looks plausible.

What I want is for the listener to remember the digits typed so far and search for the whole run. I make this an option rather than the new rule, because existing callers may rely on a single digit jumping directly or closing at once. The constructor already takes its settings as optional arguments, so one more at the end, defaulting to false, fits the style and leaves current calls compiling. With it off, the prefix is just the digit, the match test is the same trimmed StartsWith, and the forced close fires on the first match exactly as now.

The run needs an end, or a 1 typed now and a 2 typed a minute later would join up. I use the event's own time instead of reading a clock, so the gap measured is the one between key presses and not between the moments they happen to be handled. One second between digits seems a fair allowance; a gap of exactly 1000 milliseconds still joins, anything longer starts afresh. A posted delay that clears the state would also work, but it would bring a handler and its lifetime into a class that has no need of either.

Any key that is not a digit should also end the run. If someone types 1, presses an arrow and then types 2, they are plainly no longer spelling 12. I clear the pending digits before the Enter and dismiss checks, since the Enter branch returns early and the listener could probably be attached again afterwards. Doing it there covers all the other keys in one place.

When the joined text fits nothing, I fall back to the new digit alone. In a picker of "1" to "12", typing 1 and then 5 looks for "15", finds nothing, and goes to 5, which is also where it goes today. The same rule handles a finished number followed by another: in the 1 to 31 picker, 12 followed quickly by 3 cannot be "123", so the 3 starts a new run. Without that fallback the user would have to wait out the second before correcting a mistake, and the picker would look dead meanwhile.

Forced closing is the part that needs the most thought. Keeping it on the first match would make the option useless together with forceSelectionAfterNumberTyped. Waiting for the timeout would make every choice feel slow. The displayed values themselves give the answer: if no other value starts with what has been typed, the choice is settled. In the 1 to 31 picker a 1 moves to 1 and stays open because "10" also fits; a 2 within the second moves to index 11, Value 12, and closes, as nothing else starts with "12". A 4 closes immediately. A 3 stays open because of "30" and "31", so the user confirms it with Enter, which already invokes pressEnterDelegate.

To see whether another value fits, I search again from the position after the first match. Since the first match is the earliest one, any other must come later. Array.FindIndex accepts a start index equal to the array's length, so a match in the last position simply yields no further result. One helper with a start index therefore serves both questions, and it keeps the existing answer of -1 when the displayed values are null, so a digit is still consumed there without moving anything.

Holding a key down produces repeated key downs, which the present code tolerates because searching for the same digit again lands on the same value. Once digits accumulate, a held 1 would become "11". So with the option on, a digit event whose RepeatCount is above zero is consumed and otherwise ignored. With the option off I leave repeats alone, since a forced picker may invoke its close action on them today and I do not mean to alter that.

I also clear the pending digits just before invoking closeWhenNumberTyped, so a listener that outlives the choice starts clean. One limit remains: the value shown first still wins among several matches, so a list in descending order moves to 19 on a typed 1 and cannot reach 1 by digits. That is the existing rule, and changing the preference is a separate question.

Tests should pin both settings. With the option off, 1 then 2 gives 2, and a forced picker closes on the 1. With it on, 1 then 2 inside a second gives 12 and one close, while the same keys 1001 milliseconds apart give 1 and then 2. Beyond those I would check 05 in the padded list, the fallback from "15" to 5, a held 1 staying on 1, and an arrow key between two digits breaking the run.

@@ -32,15 +32,31 @@
         private Action closeWhenNumberTyped;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two digits of the same typed number.
+        /// </summary>
+        private const long TypedDigitsTimeout = 1000;
+        /// <summary>
+        /// When true, digits typed in quick succession are searched as one number.
+        /// </summary>
+        private bool combineTypedDigits;
+        /// <summary>
+        /// Digits of the number being typed. Only filled when digits are combined.
+        /// </summary>
+        private string typedDigits = string.Empty;
+        private long lastDigitTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumberPickerKeyListener"/> class.
         /// </summary>
         /// <param name="pressEnterDelegate">Enter delegate</param>
         /// <param name="isFocusedByKeyboard">Is focused by keyboard</param>
         /// <param name="dismissDelegate">Dismiss delegate</param>
-        public NumberPickerKeyListener(Action pressEnterDelegate = null, bool isFocusedByKeyboard = false, Action dismissDelegate = null, bool forceSelectionAfterNumberTyped = false, Action closeWhenNumberTyped = null)
+        /// <param name="combineTypedDigits">Treat digits typed in quick succession as one number</param>
+        public NumberPickerKeyListener(Action pressEnterDelegate = null, bool isFocusedByKeyboard = false, Action dismissDelegate = null, bool forceSelectionAfterNumberTyped = false, Action closeWhenNumberTyped = null, bool combineTypedDigits = false)
         {
             this.forceSelectionAfterNumberTyped = forceSelectionAfterNumberTyped;
             this.closeWhenNumberTyped = closeWhenNumberTyped;
+            this.combineTypedDigits = combineTypedDigits;
             this.pressEnterDelegate = pressEnterDelegate;
             this.dismissDelegate = dismissDelegate;
             this.isFocusedByKeyboard = isFocusedByKeyboard;
@@ -65,6 +81,11 @@
                 // throws.
                 AWidget.NumberPicker picker = v as AWidget.NumberPicker;
                 picker.GetDisplayedValues();
+                bool isDigit = keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9;
+                // Any other key ends the number being typed.
+                if (!isDigit)
+                    typedDigits = string.Empty;
+
                 if (keyCode == Keycode.Enter && e.Action == KeyEventActions.Down)//ENTER is KeyDown
                 {
                     pressEnterDelegate?.Invoke();
@@ -79,16 +100,27 @@
                         return true;
                     } 
                 }
-                // A typed digit moves to the first shown value starting with it; when forced, that ends the choice.
-                if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                // A typed digit moves to the first shown value starting with it, or with the whole number typed
+                // so far when digits are combined. When forced, that ends the choice, but combined digits
+                // keep it open while another shown value still fits.
+                if (isDigit)
                 {
+                    // A held key counts as one digit of the number.
+                    if (combineTypedDigits && e.RepeatCount > 0)
+                        return true;
+
                     var values = picker.GetDisplayedValues();
-                    var index = values == null ? -1 : Array.FindIndex(values, s => s != null && s.TrimStart().StartsWith(((int)keyCode - (int)Keycode.Num0).ToString()));
+                    var prefix = GetTypedPrefix(values, ((int)keyCode - (int)Keycode.Num0).ToString(), e.EventTime);
+                    var index = FindValue(values, prefix, 0);
                     if (index >= 0)
                     {
                         picker.Value = picker.MinValue + index;
-                        if (forceSelectionAfterNumberTyped)
+                        bool canContinue = combineTypedDigits && FindValue(values, prefix, index + 1) >= 0;
+                        if (forceSelectionAfterNumberTyped && !canContinue)
+                        {
+                            typedDigits = string.Empty;
                             closeWhenNumberTyped?.Invoke();
+                        }
                     }
                     return true;
                 }
@@ -121,5 +153,36 @@
             isFocusedByKeyboard = false;
             return false;
         }
+
+        /// <summary>
+        /// Gets the text to search for after a digit is typed: the digit alone, or the number typed
+        /// so far when digits are combined and some shown value starts with it.
+        /// </summary>
+        private string GetTypedPrefix(string[] values, string digit, long eventTime)
+        {
+            if (!combineTypedDigits)
+                return digit;
+
+            bool isSameNumber = eventTime - lastDigitTime <= TypedDigitsTimeout;
+            string prefix = isSameNumber ? typedDigits + digit : digit;
+            // Nothing fits the longer number, so this digit starts a new one.
+            if (FindValue(values, prefix, 0) < 0)
+                prefix = digit;
+
+            typedDigits = prefix;
+            lastDigitTime = eventTime;
+            return prefix;
+        }
+
+        /// <summary>
+        /// Finds the first shown value, from the given index on, that starts with the prefix.
+        /// </summary>
+        /// <returns>The index of the value, or -1 when there is none.</returns>
+        private static int FindValue(string[] values, string prefix, int startIndex)
+        {
+            if (values == null)
+                return -1;
+            return Array.FindIndex(values, startIndex, s => s != null && s.TrimStart().StartsWith(prefix));
+        }
     }
 }
